The PDF report tests check the order of headers, subtotals and the grand total in only one scenario. That check is written inline, so it can't be reused for another report. Nothing covers a set whose amounts are all empty, which should still print a subtotal of zero. The printing test uses exactly two copies, so a single copy or more than two is never exercised. I want a second report case for the all-empty set, a reusable order check shared by both report cases, and copy counts of 1, 2 and 3.

The report test builds a `clRapport` with two columns. "omschrijving" carries the "Subtotaal" label and "bedrag" is totalled and right-aligned. The test then fills two DataTables, each ending in a row with a DBNull amount, and sets five header texts. It decodes the first page's content stream as Windows-1252 and walks through a fixed array of texts. For each text it calls `IndexOf` on "(text)Tj", starting at the previous match. That is the only scenario for `CreatePDFReport` on the success path, and the searching logic sits inside that one test body.

The gap is coverage of the DBNull rule. The existing comment says a DBNull amount must leave the subtotal unchanged, but every set in the test also holds real amounts. A report where the DBNull handling is broken could still give 1234.5 and 9.5 if it happened to skip the value some other way. A set made only of DBNull amounts is the sharpest way to pin the rule. Its subtotal can only be zero if nothing was added, assuming the running subtotal probably starts at zero. Today such a set would print whatever the code produces, and no test would notice.

To add a second report scenario without copying about twenty lines, I want two shared pieces. The first is a helper that creates the report with the two columns and the five header texts. The second is an order assertion that reads the first page and takes the expected texts as a params array. The existing test then keeps its own data and expectations: the two sets, the grand total "1244.00" and its file location. The column and header setup moves into the helper unchanged. The comments about the totalled column and the Windows-1252 decoding move with the code they describe, so they stay true.

I keep the search semantics exactly as they are. Each `IndexOf` starts at the previous match index, not past it. That already enforces the order the existing expectations rely on, and I don't want to change how the current test passes or fails. For the new scenario this matters in one spot. In an English or invariant culture the subtotal `(0.0).ToString("n2")` is "0.00", and the grand total text I pass is also "0.00". Because "Totaal kosten" is expected between them, the second "0.00" must be found after that label. So the two identical strings can't both match the subtotal. In a Dutch culture the subtotal would read "0,00" and the texts differ anyway. In both cases `ToString("n2")` yields what the report itself probably formats, as the existing test already assumes.

Here is how the all-empty set plays out. The table holds two rows, both "Leeg" with DBNull.Value, and `pubdtTotaal` holds "0.00". The expected sequence is the five headers, "Bedrag", "Subtotaal", the zero subtotal, "Totaal kosten" and "0.00". Under the present lines nothing of this is asserted. Under the new lines, a report that treated DBNull as anything other than "add nothing" would show up either as a missing zero subtotal or as an exception. Since this test sets all the header fields through the helper, null header texts can't muddy the result.

I considered adding a second `clRapport` column or a table with no rows. Both would depend on behaviour I can't read off the calls this test already makes. For example, I don't know what an empty table prints. The DBNull case rests on a rule the test file itself already states, so it is a sharpening rather than a guess.

The printing test has a similar narrowness. `PrintPDF_RunsReaderOncePerCopy` calls `printPDF("rapport.pdf", "Kantoor", 2)`. It expects "Kantoor" back and exactly "1.pdf" and "2.pdf" under printed/Kantoor. A loop that ran once too few or too many times could pass this with the right off-by-one shape only at 2. Turning it into a Theory with copies 1, 2 and 3 makes the expected names `Enumerable.Range(1, copies)` mapped to "n.pdf". With copies 1 the expectation is just "1.pdf". With 3 it is "1.pdf", "2.pdf" and "3.pdf". The sort stays, and with at most nine copies the default string sort matches the numeric order.

xUnit builds a new instance for every Theory row, just as for every Fact. So each copy count gets its own temporary folder and working folder, and the "printed" folders from one row can't leak into another. The constructor and `Dispose` need no change. The class still holds all tests, so they keep running one after another, which the working-folder switch requires.

Nothing in the program outside this class changes. `clRapport`'s public members are called exactly as before, and `Enumerable` is already available through the existing `System.Linq` import. The failure-path tests and the no-printer test stay as they are. No existing check is dropped or loosened. The two-copy case and the original report expectations, in the same order, are still asserted.

What the new cases pin down is this. A set of only empty amounts yields a subtotal of zero under the "Subtotaal" label, followed by the grand total. The reader runs exactly once per requested copy for 1, 2 and 3 copies, naming the outputs from 1 upwards.

@@ -54,6 +54,38 @@
             return timer;
         }
 
+        // A report with the two columns and five header texts that the PDF tests share.
+        static clRapport NieuwRapport()
+        {
+            clRapport rapport = new clRapport();
+            rapport.addKolom(new clRapport.pubKolom { VeldNaam = "omschrijving", KopNaam = "Omschrijving", Breedte = 40, TotaalTekst = "Subtotaal" });
+            // Only this column is totalled; the first column's TotaalTekst labels each subtotal
+            // row.
+            rapport.addKolom(new clRapport.pubKolom { VeldNaam = "bedrag", KopNaam = "Bedrag", Breedte = 10, Totaliseren = true, Alignment = "R" });
+            rapport.pubReportHeader = "Rapportkop";
+            rapport.pubHeaderPage = "Paginakop";
+            rapport.pubHeader1 = "Kop een";
+            rapport.pubHeader3 = "Kop drie";
+            rapport.pubHeader4 = "Kop vier";
+            return rapport;
+        }
+
+        // Asserts that the texts appear in this order on the first page of the PDF.
+        static void AssertInOrder(string pdf, params string[] teksten)
+        {
+            // Decoding the content stream as Windows-1252 lets the tests search for literal
+            // "(text)Tj" show-text operators.
+            string page = Encoding.GetEncoding(1252).GetString(new PdfReader(pdf).GetPageContent(1));
+            int at = 0;
+            foreach (string tekst in teksten)
+            {
+                // Each search starts at the previous match, so order is enforced and a repeated
+                // text must follow whatever is expected between its occurrences.
+                at = page.IndexOf("(" + tekst + ")Tj", at, StringComparison.Ordinal);
+                Assert.True(at >= 0, tekst + " missing or out of order");
+            }
+        }
+
         [Fact]
         public void TestPDFReport_WritesItsPdfAndReportsIt()
         {
@@ -67,11 +99,7 @@
         [Fact]
         public void CreatePDFReport_WritesHeadersSetTotalsAndGrandTotalInOrder()
         {
-            clRapport rapport = new clRapport();
-            rapport.addKolom(new clRapport.pubKolom { VeldNaam = "omschrijving", KopNaam = "Omschrijving", Breedte = 40, TotaalTekst = "Subtotaal" });
-            // Only this column is totalled; the first column's TotaalTekst labels each subtotal
-            // row.
-            rapport.addKolom(new clRapport.pubKolom { VeldNaam = "bedrag", KopNaam = "Bedrag", Breedte = 10, Totaliseren = true, Alignment = "R" });
+            clRapport rapport = NieuwRapport();
             // Each array becomes one DataTable, with expected subtotals 1000.25 + 234.25 = 1234.5
             // and 7.5 + 2.0 = 9.5.
             foreach (double[] bedragen in new[] { new[] { 1000.25, 234.25 }, new[] { 7.5, 2.0 } })
@@ -87,27 +115,36 @@
             rapport.pubdtTotaal.Columns.Add("totaal", typeof(string));
             // The grand total is passed as text and is expected verbatim after "Totaal kosten".
             rapport.pubdtTotaal.Rows.Add("1244.00");
-            rapport.pubReportHeader = "Rapportkop";
-            rapport.pubHeaderPage = "Paginakop";
-            rapport.pubHeader1 = "Kop een";
-            rapport.pubHeader3 = "Kop drie";
-            rapport.pubHeader4 = "Kop vier";
             rapport.pubFileLocation = Path.Combine(folder, "rapport.pdf");
 
             Assert.True(rapport.CreatePDFReport());
 
-            // Decoding the content stream as Windows-1252 lets the test search for literal
-            // "(text)Tj" show-text operators.
-            string page = Encoding.GetEncoding(1252).GetString(new PdfReader(rapport.pubFileLocation).GetPageContent(1));
-            int at = 0;
-            foreach (string tekst in new[] { "Rapportkop", "Paginakop", "Kop een", "Kop drie", "Kop vier",
-                "Bedrag", "Subtotaal", (1234.5).ToString("n2"), "Subtotaal", (9.5).ToString("n2"), "Totaal kosten", "1244.00" })
-            {
-                // Each search starts at the previous match, so order is enforced and the second
-                // "Subtotaal" must follow the first subtotal amount.
-                at = page.IndexOf("(" + tekst + ")Tj", at, StringComparison.Ordinal);
-                Assert.True(at >= 0, tekst + " missing or out of order");
-            }
+            // The second "Subtotaal" must follow the first subtotal amount.
+            AssertInOrder(rapport.pubFileLocation, "Rapportkop", "Paginakop", "Kop een", "Kop drie", "Kop vier",
+                "Bedrag", "Subtotaal", (1234.5).ToString("n2"), "Subtotaal", (9.5).ToString("n2"), "Totaal kosten", "1244.00");
+        }
+
+        [Fact]
+        public void CreatePDFReport_SetWithOnlyEmptyAmounts_WritesZeroSubtotal()
+        {
+            clRapport rapport = NieuwRapport();
+            DataTable dt = new DataTable();
+            dt.Columns.Add("omschrijving", typeof(string));
+            dt.Columns.Add("bedrag", typeof(double));
+            // Every amount is DBNull, so nothing may be added and the subtotal stays zero.
+            dt.Rows.Add("Leeg", DBNull.Value);
+            dt.Rows.Add("Leeg", DBNull.Value);
+            rapport.pubdtGegevens.Add(dt);
+            rapport.pubdtTotaal.Columns.Add("totaal", typeof(string));
+            rapport.pubdtTotaal.Rows.Add("0.00");
+            rapport.pubFileLocation = Path.Combine(folder, "leeg.pdf");
+
+            Assert.True(rapport.CreatePDFReport());
+
+            // "Totaal kosten" sits between the two zeros, so the grand total can't match the
+            // subtotal even when both read "0.00".
+            AssertInOrder(rapport.pubFileLocation, "Rapportkop", "Paginakop", "Kop een", "Kop drie", "Kop vier",
+                "Bedrag", "Subtotaal", (0.0).ToString("n2"), "Totaal kosten", "0.00");
         }
 
         [Fact]
@@ -127,14 +164,18 @@
             Assert.Empty(rapport.pubListMededelingen);
         }
 
-        [Fact]
-        public void PrintPDF_RunsReaderOncePerCopy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrintPDF_RunsReaderOncePerCopy(int copies)
         {
             File.WriteAllText("rapport.pdf", "%PDF");
 
-            Assert.Equal("Kantoor", new clRapport().printPDF("rapport.pdf", "Kantoor", 2));
-            // Sorting makes the check independent of the order in which GetFiles returns names.
-            Assert.Equal(new[] { "1.pdf", "2.pdf" }, Directory.GetFiles(Path.Combine("printed", "Kantoor")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("Kantoor", new clRapport().printPDF("rapport.pdf", "Kantoor", copies));
+            // Sorting makes the check independent of the order in which GetFiles returns names;
+            // with fewer than ten copies the string order matches the numeric order.
+            Assert.Equal(Enumerable.Range(1, copies).Select(n => n + ".pdf"), Directory.GetFiles(Path.Combine("printed", "Kantoor")).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
